The chance to continue a run always gives the player exactly three seconds to decide, because the countdown length is fixed in code. The number of extensions per race can already be tuned from the grid, but the time window cannot, so testing a longer or shorter decision time means shipping a new build. Grid authors should be able to set the countdown length in seconds under the existing ext section as ext/continueCountdownSeconds. A missing, empty, unreadable or non-positive value keeps today's three seconds. A grid that arrives while the dialog is open must not change the countdown already running.

Today the countdown is driven by a `const float CountdownTime = 3f`. `OnEnter` records `CountdownStartTime = Time.time` and `CountdownEndTime = CountdownStartTime + CountdownTime`. `OnUpdate` computes progress as `(Time.time - CountdownStartTime)/CountdownTime`, feeds the clamped value to the timer bar and fires `DialogAction.Cancel` once progress reaches 1. The only tunable value is the extension limit. `CheckAndSetNumberOfAllowedGameExtensions` reads it from `grid[Ext][VideoClipsPerRace]`, and it runs both from `Init` when the grid is ready and from `OnGridDownload`. The gap is that the second parameter of this dialog, how long the player has to choose, has no such hook.

The obvious place for the new setting is beside the existing one, under the same `ext` node. It should be read at the same two moments, so the dialog follows the grid the same way for both values. I'm adding a `ContinueCountdownSeconds` key constant next to `VideoClipsPerRace`. `CountdownTime` becomes a mutable field seeded from a new `DefaultCountdownTime` of 3f. A separate `CheckAndSetCountdownTime(JSONNode grid)` is called right after `CheckAndSetNumberOfAllowedGameExtensions` in both `Init` and `OnGridDownload`. I'm keeping it separate rather than folding it into the existing method. That method's name and comment are specifically about the extension count, and the two values validate differently.

Validation is where the two really differ. For the limit, an empty value falls back to the default, and anything else is taken through `AsInt` as-is. A countdown length needs to be stricter. Zero would cancel on the first frame, and a negative number or an infinite length would keep progress from ever reaching 1, so the dialog would never close on its own. So the new method starts from `DefaultCountdownTime`. It only replaces it when the value is non-empty and `AsFloat` gives something greater than 0 and not infinite. NaN fails the `> 0f` comparison, so it falls back too. For a non-numeric string, `AsFloat` probably returns 0, which also lands on the default. As with the limit, the value is reset to the default when a later grid lacks the key, so an old setting does not linger.

A grid can download while the dialog is open. If `OnUpdate` kept dividing by the live `CountdownTime`, the running timer bar would jump. Worse, a shorter new value could fire Cancel earlier than the player was shown. `OnEnter` already fixes `CountdownEndTime` from the length at entry, but nothing uses it today. So I'm making `OnUpdate` divide by `CountdownEndTime - CountdownStartTime`. That pins the length for the whole entry without a new field. Both values are computed once per entry from `Time.time`, so the difference equals the length that was current at entry. Float precision at realistic `Time.time` values is far finer than the lengths involved. Because only positive finite lengths are accepted, the denominator cannot be zero.

Here is an example under the present lines. A grid with `ext/continueCountdownSeconds` set to "5" has no effect. At 1.5 s after entry, progress is 1.5/3 = 0.5, and Cancel fires at 3 s. Under the new lines the same grid gives a five-second window. At 1.5 s progress is 1.5/5 = 0.3, at 5 s it reaches 1 and Cancel fires. A value of "1.5" gives a second and a half. A value of "0", "-2" or "abc", or a missing key, yields 3, so progress and timing are identical to today.

Now the mid-dialog case. Say the player enters with the default and a grid saying "10" arrives after one second. `CountdownTime` becomes 10 for the next entry. The current entry still divides by 3, because `CountdownEndTime - CountdownStartTime` was fixed at 3. So Cancel still fires at 3 s after entry.

Nothing else in the flow changes. `CanOpen`, the counter, `BlockGameExtension`, `ResetCounter` and the cancel and watch-video routing don't depend on the countdown length. The retry behaviour in `OnUpdate` also stays as it is. A failed `FireAction(DialogAction.Cancel)` is tried again next frame because progress remains at or above 1, and that holds for any positive length.

Comments need mending. The file header calls the timer three-second and says only the limit is read in `Init` and on download. The comment in `Init` says the download event updates "the limit". The `OnUpdate` comment speaks of dividing by "the three-second length". I'm rewording all three to describe the configurable length, with three seconds as the fallback. I'm also documenting on the field that an entry keeps the length it started with.

A test should pin down several things. A missing key leaves the countdown at 3 seconds. "5" makes Cancel fire at 5 s and not at 3 s. Non-positive and non-numeric values fall back to 3. A second grid without the key restores 3 after one that set it. A grid delivered through `OnGridDownload` during an open countdown does not move the point at which that countdown cancels.

@@ -1,8 +1,10 @@
 /*
- * Offers the player a chance to continue a run by watching a video clip, with a three-second timer
- * that cancels automatically. Each entry uses up one of a limited number of extensions. The limit
- * comes from the grid's ext/videoClipsPerRace value when present, and is read in Init and again
- * whenever a new grid is downloaded. Cancelling goes to the pre-game-over interstitial if it can
+ * Offers the player a chance to continue a run by watching a video clip, with a countdown timer
+ * that cancels automatically. The countdown lasts three seconds unless the grid's
+ * ext/continueCountdownSeconds value gives a positive number of seconds. Each entry uses up one of
+ * a limited number of extensions. The limit comes from the grid's ext/videoClipsPerRace value when
+ * present. Both values are read in Init and again whenever a new grid is downloaded, and an open
+ * countdown keeps the length it started with. Cancelling goes to the pre-game-over interstitial if it can
  * open, otherwise hands game over to the game state manager, and blocks further extensions until
  * ResetCounter is called. Accepting goes to the watch-video dialog, or to the no-internet dialog
  * when offline.
@@ -20,6 +22,7 @@
 	public class ExtendGameDialogState : ActiveDialogStateSupport<ExtendGameDialogController> {
 		private const string Ext = "ext";
 		private const string VideoClipsPerRace = "videoClipsPerRace";
+		private const string ContinueCountdownSeconds = "continueCountdownSeconds";
 
 		private const string Canceled = "canceled";
 		private const string Clicked = "clicked";
@@ -36,7 +39,13 @@
 		/// </summary>
 		private int CanExtendGameCounter = 0;
 
-		private const float CountdownTime = 3f;
+		private const float DefaultCountdownTime = 3f;
+
+		/// <summary>
+		/// Countdown length in seconds for the next entry; an entry keeps the length it started with
+		/// even if a grid arrives while the dialog is open.
+		/// </summary>
+		private float CountdownTime = DefaultCountdownTime;
 		private float CountdownEndTime;
 		private float CountdownStartTime;
 
@@ -76,9 +85,10 @@
 		public void Init() {
 			if (GridManager.Ready) {
 				CheckAndSetNumberOfAllowedGameExtensions(GridManager.JsonData);
+				CheckAndSetCountdownTime(GridManager.JsonData);
 			}
-			// The grid-downloaded event carries the grid as a JSONNode and updates the limit if the
-			// grid arrives after Init.
+			// The grid-downloaded event carries the grid as a JSONNode and updates the limit and the
+			// countdown length if the grid arrives after Init.
 			Main.Instance.EventBus.AddListener(Main.GridDownloadedEvent, OnGridDownload);
 		}
 
@@ -134,9 +144,10 @@
 		}
 
 		public override void OnUpdate() {
-			// Seconds since entry divided by the three-second length, so 1.5 s gives 0.5; the
-			// timer bar is clamped to 1, but the raw value keeps growing.
-			float progress = (Time.time - CountdownStartTime)/CountdownTime;
+			// Seconds since entry divided by the countdown length fixed at entry, so 1.5 s of a
+			// three-second countdown gives 0.5; the timer bar is clamped to 1, but the raw value
+			// keeps growing.
+			float progress = (Time.time - CountdownStartTime)/(CountdownEndTime - CountdownStartTime);
 			DialogController.SetTimerProgress(Mathf.Clamp01(progress));
 
 			// Cancel is fired through the manager, and the block is repeated only if that call
@@ -158,6 +169,20 @@
 		private void OnGridDownload(object eventData) {
 			var grid = (JSONNode)eventData;
 			CheckAndSetNumberOfAllowedGameExtensions(grid);
+			CheckAndSetCountdownTime(grid);
+		}
+
+		private void CheckAndSetCountdownTime(JSONNode grid) {
+			// A missing, empty, unreadable or non-positive value falls back to three seconds, while
+			// a value such as "5" gives a five-second countdown and "1.5" one of a second and a half.
+			float countdownTime = DefaultCountdownTime;
+			if (!String.IsNullOrEmpty(grid[Ext][ContinueCountdownSeconds].Value)) {
+				float gridCountdownTime = grid[Ext][ContinueCountdownSeconds].AsFloat;
+				if (gridCountdownTime > 0f && !float.IsInfinity(gridCountdownTime)) {
+					countdownTime = gridCountdownTime;
+				}
+			}
+			CountdownTime = countdownTime;
 		}
 
 		private void CheckAndSetNumberOfAllowedGameExtensions(JSONNode grid) {
